The state of an adopted life takes any float it is given, including NaN and infinity. One bad shift hour, stall coordinate or like/known reading then stays in the state. It makes every hour comparison false, and by default System.Text.Json refuses to write it, so a single field can cost the whole life its save.

These floats should never read back as non-finite. A bad shift hour, like or known leaves the value already held. A stall position with any bad coordinate reads as 0, 0, 0, never as a half-updated spot. Finite values, defaults and property names stay as they are.

The floats in this state are plain auto-properties: ShiftStart, ShiftEnd, the three stall coordinates, and Like and Known on TrustUndo. An auto-property stores whatever it is handed, so NaN or an infinity goes in without complaint and comes back out on every later read. These values probably come from live game objects, where a half-initialised transform or an unset field is a realistic source of such a number. Nothing in the declarations stops it.

The harm shows up in two ways. The first is logic: every ordered comparison with NaN is false, so a test such as "hour is at or past ShiftStart" never succeeds once ShiftStart is NaN. The shift simply never begins, and nothing says why. The second is persistence. The file imports System.Text.Json, and another part of the program copies PartnerMood and Promotions from a saved life, so this object is probably written out as JSON. With default options JsonSerializer throws an ArgumentException on a non-finite float, and that takes down the write of the whole object, not just the one field.

I could ask each writer to check its own numbers, but then every present and future assignment has to remember it. Allowing named floating point literals in the serializer options would let the write succeed, yet it would put NaN into the save, change what the stored data may contain and leave the broken comparisons in place. The state object is the one point that every assignment passes through, so the rule belongs in the properties.

What a rejected value should turn into is not the same for every field. Shift hours are independent scalars with sensible defaults, 9 and 17. If a new hour is unusable, the best remaining information is the hour already held, so the setter keeps it. On a fresh life, ShiftStart = float.NaN reads back as NaN today. Under the new setter it reads back as 9, and if the start was earlier set to 8 it stays 8. An ordinary assignment of 22 is stored as 22 both before and after.

The stall is different because three numbers describe one place. Suppose the stall sits at 12, 0, 30 and a new position arrives as NaN, 0, 45. Today the properties read NaN, 0, 45. Keeping the last good value per coordinate would give 12, 0, 45, a spot that is neither the old stall nor the new one, and one that looks perfectly valid. That is worse than having no position, because nobody would notice it. So the three coordinates have to be judged together.

I therefore let the stall setters store what they get in private fields and make the getters answer 0 unless all three are finite. The example then reads 0, 0, 0, which is exactly what a life without a stall position reads by default. Doing this in the getters rather than the setters also removes any dependence on the order of assignment: it does not matter whether the bad coordinate comes first or last. And it recovers by itself, since assigning a finite X afterwards makes the whole position readable again.

StallChecked and StallStreet stay as they are. It is tempting to have StallChecked fall back to false when the position is unusable, but that flag may mean only that a check took place, and reporting otherwise might set off the same check again and again. Whoever reads the coordinates probably treats all zeros as "no stall" already, since that is the default. That still has to be checked in the calling code.

For TrustUndo the natural fallback is the held value again. Relationships reads Like and Known with a fallback of 0 when it finds no number, and a fresh record holds 0 too, so a non-finite reading ends up the same as a missing one. Today a Like of positive infinity would be kept as the prior value to put back, and undo would presumably write it into the acquaintance. With the new setter the record holds 0. The real prior value is lost in either case, but 0 is at least a usable number, whereas infinity spreads.

The shared rule is small: return the value if float.IsFinite accepts it, otherwise return what is held. I make it an internal static method on Life so that TrustUndo can use the same one instead of repeating the condition. I do not add a range check. An end hour above 24 could be a way of expressing a night shift, and a negative coordinate is an ordinary place on a map, so finiteness is the only thing I can call wrong with certainty.

The saved shape must not move. All seven properties stay public, settable floats with the same names, in the same order. The backing fields and the stall check are private, and the serializer ignores private members by default, so nothing new appears in the output. Loading works too: the stall setters accept the three coordinates one at a time and in any order, and finite numbers come back exactly as written.

Some comments need to follow. The header says IsActive is the only computed member, which stops being accurate once the stall getters and a private check compute something, so I narrow that sentence and state the guarantee about floats there. The remark on Created says that Like and Known hold the prior values to put back. That needs the exception for a reading that was not finite, or someone debugging an undo that wrote 0 would be misled.

Tests should pin each rule separately. A new Life given NaN and both infinities for the shift hours still reads 9 and 17, and one set to 8 first keeps 8. A stall at 12, 0, 30 that receives one bad coordinate reads 0 on all three, whichever coordinate is bad, and reads normally once that coordinate is finite again. A TrustUndo given NaN for Like reads 0. Finally, a Life that has been handed non-finite values for all its floats should go through JsonSerializer.Serialize on those properties without an exception, as that is the failure that costs the most.

@@ -2,8 +2,10 @@
  * Mutable state for one adopted life, held as settable properties with defaults. It covers the
  * citizen target or own-life flag, home and work, the shift schedule and pay, the partner, the
  * stall position, codes, trust undo records, daily counters, task cooldowns, secrets and credit
- * figures. IsActive is the only computed member. TrustUndo is the per-person record that
- * Relationships.Apply produces and Relationships.Undo reads back.
+ * figures. IsActive is the only public member that is purely computed. TrustUndo is the per-person
+ * record that Relationships.Apply produces and Relationships.Undo reads back. The float properties
+ * of both classes never read back as NaN or infinity, so none of them can break an hour comparison
+ * or stop the state from being written as JSON.
  */
 using System.Text.Json;
 using SodApi;
@@ -12,6 +14,12 @@
 
 public sealed class Life
 {
+    private float _shiftStart = 9;
+    private float _shiftEnd = 17;
+    private float _stallX;
+    private float _stallY;
+    private float _stallZ;
+
     /// <summary>
     /// A life counts as active when it follows a valid citizen or when Own is set, so an own life
     /// needs no target.
@@ -25,10 +33,19 @@
     public SodApi.AddressRef Work { get; set; }
     public string JobTitle { get; set; } = "";
     /// <summary>
-    /// The shift defaults to 9 to 17, stored as float hours.
+    /// The shift defaults to 9 to 17, stored as float hours. An hour that is not a finite number is
+    /// not taken; the hour already held stays.
     /// </summary>
-    public float ShiftStart { get; set; } = 9;
-    public float ShiftEnd { get; set; } = 17;
+    public float ShiftStart
+    {
+        get => _shiftStart;
+        set => _shiftStart = KeepFinite(value, _shiftStart);
+    }
+    public float ShiftEnd
+    {
+        get => _shiftEnd;
+        set => _shiftEnd = KeepFinite(value, _shiftEnd);
+    }
     public List<string> WorkDays { get; set; } = new();
     public int HourlyWage { get; set; } = 15;
     public int UnpaidWage { get; set; }
@@ -39,9 +56,26 @@
     public SodApi.CitizenRef Partner { get; set; }
     public string PartnerName { get; set; } = "";
 
-    public float StallX { get; set; }
-    public float StallY { get; set; }
-    public float StallZ { get; set; }
+    /// <summary>
+    /// The three coordinates stand for one place, so they are judged together: while any of them is
+    /// not finite, all three read 0, as they do before a stall is set. Keeping the last good value
+    /// of a single coordinate would mix the old place with the new one.
+    /// </summary>
+    public float StallX
+    {
+        get => StallIsFinite ? _stallX : 0;
+        set => _stallX = value;
+    }
+    public float StallY
+    {
+        get => StallIsFinite ? _stallY : 0;
+        set => _stallY = value;
+    }
+    public float StallZ
+    {
+        get => StallIsFinite ? _stallZ : 0;
+        set => _stallZ = value;
+    }
     public bool StallChecked { get; set; }
     public string StallStreet { get; set; } = "";
 
@@ -88,11 +122,21 @@
 
     public long OwnCredit { get; set; } = -1;
     public int OwnPerkCount { get; set; } = -1;
+
+    private bool StallIsFinite =>
+        float.IsFinite(_stallX) && float.IsFinite(_stallY) && float.IsFinite(_stallZ);
+
+    /// <summary>Returns value, or held when value is NaN or infinite.</summary>
+    internal static float KeepFinite(float value, float held) =>
+        float.IsFinite(value) ? value : held;
 }
 
 /// <summary>Undo record for one person's acquaintance with the player.</summary>
 public sealed class TrustUndo
 {
+    private float _like;
+    private float _known;
+
     /// <summary>
     /// Undo turns this id back into a live Human through a SodApi.CitizenRef cast; records whose
     /// person is gone are skipped.
@@ -100,16 +144,25 @@
     public int HumanId { get; set; }
     /// <summary>
     /// When Created is set, the acquaintance was made for the player, so undo zeroes like and known
-    /// and clears its connections. Otherwise Like and Known hold the prior values to put back, and
-    /// Added the connections to take away.
+    /// and clears its connections. Otherwise Like and Known hold the prior values to put back, or 0
+    /// where the prior reading was not finite, and Added the connections to take away.
     /// </summary>
     public bool Created { get; set; }
     /// <summary>
     /// Apply fills Like and Known only when an acquaintance already existed; otherwise they stay 0
-    /// and Undo writes 0 anyway.
+    /// and Undo writes 0 anyway. A reading that is not finite is not taken, so a fresh record keeps
+    /// its 0 then too.
     /// </summary>
-    public float Like { get; set; }
-    public float Known { get; set; }
+    public float Like
+    {
+        get => _like;
+        set => _like = Life.KeepFinite(value, _like);
+    }
+    public float Known
+    {
+        get => _known;
+        set => _known = Life.KeepFinite(value, _known);
+    }
     /// <summary>
     /// Holds only the connections Apply added, so removing them leaves the connections the player
     /// had before.
